Stopping the redundancy controller while the host is switching drops the host's switch notification, though the manager keeps running and a start during that switch does not restore it. Later host switch requests are silently ignored. The subscription should last through a switch, and each notification should still trigger exactly one switch.

Stop detaches the notification handler unconditionally, then stops the manager only if the host is not Switching and redundancy is enabled. Start uses the same test and attaches the handler right after the manager starts, so during a switch it attaches nothing. The two halves disagree: a Stop and Start inside a switch leave the manager alone but lose its subscription, and nothing on that path brings it back.

Take a normal Start, then a host state of Switching, a Stop, a Start, and later one notification. Today the handler is gone after that Stop, so the notification causes no switch request. If Stop leaves the handler attached while the host is Switching, the same notification causes one request. With any other state, Stop detaches as it does now, also when redundancy has been disabled meanwhile, so I make the detach depend on the switching state only and not on the enabled flag.

I could instead attach the handler in Start during a switch, but that could subscribe a manager that was never started or whose start failed. Keeping the subscription wherever the manager is kept avoids that. The consequence is that a notification arriving between Stop and Start of a switch now reaches the manager, which is still running. I read the host state once in Stop, so the detach and the manager stop cannot act on different answers.

Keeping the handler opens one new case: a Stop during the switch followed by a Start after it has ended. That Start would attach a second handler, and one notification would request two switches. Detaching before the manager starts brings this back to one, and it also keeps the existing rule that a failed start leaves the notification unsubscribed. A test should pin down one request per notification for both sequences, none after an ordinary Stop, and none after a manager start that throws.

@@ -3,7 +3,8 @@
  * the JSON settings, builds the InstanceContainer and the ServiceManager and links them both ways.
  * Init sets missing parent links and creates the script command. Start launches the manager and
  * subscribes to the host's switch notification, and Stop unsubscribes and stops the manager. Start
- * and Stop touch the manager only when redundancy is enabled and the host is not Switching.
+ * and Stop touch the manager only when redundancy is enabled and the host is not Switching; a Stop
+ * during a switch keeps the subscription as well.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
@@ -209,6 +210,9 @@
                 {
                     try
                     {
+                        // A Stop during a switch keeps the handler, so it is removed first; otherwise
+                        // one notification would request two switches.
+                        ModuleContext.Host.RDDCNotifyManager.RDDCNotifyInfoEvent -= RDDCNotifyManager_RDDCNotifyInfoEvent;
                         _serviceManager.Start();
                         // The handler is attached only when the manager's Start returns without
                         // throwing; after a logged exception the notification stays unsubscribed.
@@ -249,14 +253,19 @@
         /// <returns></returns>
         public bool Stop()
         {
-            // Removing a handler that was never attached has no effect on a C# event, so this runs
-            // whether or not Start subscribed.
-            ModuleContext.Host.RDDCNotifyManager.RDDCNotifyInfoEvent -= RDDCNotifyManager_RDDCNotifyInfoEvent;
+            bool isSwitching = ModuleContext.Host.State == ProjectState.Switching;
+            // The manager keeps running through a switch and Start does not subscribe again during
+            // one, so the handler stays attached then. Removing a handler that was never attached
+            // has no effect on a C# event, so it does not matter whether Start subscribed.
+            if (!isSwitching)
+            {
+                ModuleContext.Host.RDDCNotifyManager.RDDCNotifyInfoEvent -= RDDCNotifyManager_RDDCNotifyInfoEvent;
+            }
             Status = ControllerStatus.Stopping;
             Status = ControllerStatus.Stopped;
             // Uses the same enabled and not-switching test as Start; the null-conditional covers a
             // manager that Load never created.
-            if (ModuleContext.Host.State != ProjectState.Switching && Settings.Enabled)
+            if (!isSwitching && Settings.Enabled)
             {
                 _serviceManager?.Stop();
             }
